A text form field's format can be read from TextInput.Format but not assigned, although the neighbouring Width can be. Changing only the format means calling EditType and restating the field's type and default text by hand, and it is easy to get one of them wrong. Let callers assign Format directly, keeping the current type and default text. Reading Format must work as it does today.

Format has only a getter, so `textInput.Format = "#,##0"` does not compile. The header comment says the same: EditType is the one member that sends a type or a format to the target. It takes four positional arguments, so a caller who wants only a new number format also has to supply the type and decide what to pass for the default text. FormField hands out a fresh TextInput from its TextInput property, so code holding a form field is where this awkwardness is met.

The obvious route is a setter that invokes "Format" with SetProperty, as the wrapper could do for any writable member. I don't trust it: the header presents EditType as the way a format reaches the target, and the target's own Format is probably read-only. So the setter goes through EditType, passing the current Type, the current Default and the new format. A matching setter for Type is tempting, but it would have to resend the old format with the new type, and a number format makes little sense on a date field. That choice belongs to the caller, so Type stays read-only.

Two arguments need care. Default can read as null, and sending null is not the same as leaving an optional argument out, so in that case I pass Missing.Value. Enabled cannot be preserved from what this class reads, so it is always passed as Missing.Value too; I still have to check against Word that an omitted Enabled leaves the field's state alone, and the doc comment tells callers to use EditType when they need to set it. The assigned string itself goes on unchanged, null included, and the target decides whether it is acceptable.

Take a field whose Type reads as 1 and whose Default reads as "1200". Today the assignment of "#,##0" is a compile error; with the setter, the target's EditType receives 1, "1200", "#,##0" and Missing.Value, in that order. If the type reads as 0 and Default reads as null, assigning "Uppercase" sends 0, Missing.Value, "Uppercase" and Missing.Value. The setter needs no try block of its own, because the header's promise to replace TargetInvocationException holds for each member it calls. If reading Default or Type fails, EditType is never reached, so nothing is half applied.

The getter's body stays the same; only its "Getter only" remark has to go, and the header needs rewording because Format is no longer without a setter. A test should use a recording target and pin down the four arguments and their order, the null Default case, and that an exception thrown by the target's EditType arrives unwrapped from the assignment. A plain managed fake probably has to declare its last three parameters as optional with defaults, since Missing.Value is otherwise likely to be rejected before the call.

@@ -2,8 +2,9 @@
  * Wraps one late-bound object and reaches its members by name through Type.InvokeMember, replacing
  * any TargetInvocationException with the exception the invoked member threw. Besides getters and
  * setters it has two methods: Clear, called with no arguments, and EditType, which sends four
- * positional arguments after converting its enum to Int32. Type and Format have no setters here,
- * so EditType is the only member of this class that sends a type or a format to the target.
+ * positional arguments after converting its enum to Int32. Type has no setter here. Setting Format
+ * calls EditType with the current type and default text, so every type or format sent to the target
+ * still goes through EditType.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -194,13 +195,17 @@
             }
         }
         
+        /// <summary>
+        /// Setting this calls EditType with the current Type and Default, so only the format is
+        /// meant to change. Enabled is left out of that call; use EditType directly to set it.
+        /// </summary>
         public String Format
         {
             get 
             {
                 try
                 {
-        	        // Getter only; a non-null result must be a string or the cast throws
+        	        // A non-null result must be a string or the cast throws
         	        // InvalidCastException.
         	        Object vsto = value.GetType().InvokeMember("Format", BindingFlags.GetProperty, null, value, null);
         	        if (vsto != null)
@@ -211,6 +216,16 @@
                 {
                     throw tie.InnerException;
                 }
+            }
+            // Here value is the new format, forwarded unchanged, null included. The members used
+            // below already unwrap TargetInvocationException.
+            set 
+            {
+                // A null default is sent as an omitted argument rather than as null.
+                Object currentDefault = Default;
+                if (currentDefault == null)
+                    currentDefault = Missing.Value;
+                EditType(Type, currentDefault, value, Missing.Value);
             }
         }
 
